A patient's admission application carries several diagnoses, but the diagnosis entity only knows one row at a time. Nothing stops two diagnoses of one type from both being marked main, or their order numbers from repeating, starting at 0 or leaving gaps. Callers need to treat an application's diagnoses as one ordered list per diagnosis type: pick the main one, move one, get the next number, tidy the list, and list what is wrong, including repeats and a missing main diagnosis, without altering anything. Lists mixing different applications must be refused. Plain property assignment must behave as today.

The entity describes one diagnosis row, yet two of its columns only mean something across rows. IsMain says this diagnosis is the principal one, which is a statement about its neighbours, and SortNo is a position among them. The comment on IsMain admits that nothing limits how many rows sharing an ApplyId may be marked, and the comment on SortNo admits that the setter takes any int, including 0 and negatives, although the column is documented as starting at 1.

The setters cannot close that gap. The IsMain setter passes its own old and new value to OnPropertyChanged, stores the value and calls SetFieldChanged. It has no way to find the other diagnoses. Whoever marks a second row has to remember to unmark the first, and whoever changes one SortNo has to shift the rest by hand. The admission form does assign SortNo straight from a numeric control and sets IsMain to true on a freshly created row, so these are values that really do get set one row at a time.

I leave the setters exactly as they are. Making the SortNo setter reject 0, or making IsMain reach for other rows, would probably upset loading from the database, where columns are filled in one by one, and it would change what object initialisers do today. The list rules belong in methods that are handed the list, so that a caller asks for them explicitly.

I also prefer methods to new public properties. The columns are declared with EntityAttribute, and the base class or a serialiser probably walks properties. A computed property might be picked up by something that expects a column, while a method will not be. The first position becomes a private constant, FirstSortNo, because several of the new methods depend on it and callers have no need for it.

The rules apply per DiagType within one application. An admission diagnosis and a diagnosis of another type are separate sequences, and each may have its own main entry. That is my reading of the type column, and the code does not state it elsewhere in these lines, so it is worth confirming with whoever owns the form. GetDiagsOfType puts the rule in one place: it picks the rows of one type and orders them by SortNo. OrderBy is stable, so rows with equal numbers keep their order in the list. List.Sort would not promise that.

ApplyId needs care. Using it as part of the group key looks natural, but a row just added in an edit form probably has no ApplyId until it is saved, and it would then fall into a different group from the saved rows beside it. So an empty ApplyId counts as belonging to the list, while two different non-empty values raise an ArgumentException. Refusing is the right answer there, because quietly going on could clear the main mark on a different application.

SetAsMainDiag clears the mark on the other rows of the same type and then sets it on the row it is called on. It also accepts a row that has not been added to the list yet, through GetOwnDiags, which appends the row if it is missing and therefore includes its ApplyId in the mixed-list test. That test finishes before any mark is touched, so a refused call leaves every row as it was.

MoveToSortNo takes the row out of its ordered sequence, puts it back at the requested position and renumbers the sequence. A request below 1 means the front, and one past the end means the back. GetNextSortNo returns one more than the highest number of that type, or 1 when there is no such row. It also returns 1 when the only rows carry negative numbers, since it never goes below the first position.

ArrangeDiags repairs a whole list. Take three rows of type 1: A with SortNo 1 and marked main, B with SortNo 1 and marked main, and C with SortNo 4 and unmarked. With only the setters, those values stay exactly so. After ArrangeDiags, A is 1 and still main, B is 2 and no longer main, and C is 3. If C then calls MoveToSortNo with 1, the order becomes C 1, A 2, B 3, and A stays main, because position and main mark are independent columns and I see no reason to tie them together.

When no row of a type is marked, ArrangeDiags does not pick one. Choosing the principal diagnosis is a clinical decision, and promoting whichever row happens to be first would hide the fact that nobody made it. Clearing surplus marks is different: someone did mark the row that survives, and keeping the one with the lowest position is predictable. CheckDiags reports the missing main diagnosis so that a caller can ask the user.

CheckDiags changes nothing and returns texts a form can show. For A, B and C before tidying, with no DiagTypeName filled in, it gives two entries: 诊断分类1有2个主要诊断 and 诊断分类1的诊断序号没有从1开始连续排列. An empty result means the list is in order. It returns texts and does not throw, because the caller has to decide whether a problem blocks saving, and a user should see all of the problems together.

Repeats depend on IsSameDisease. Comparing DiagNo alone is too broad, since one code can be entered under different names, and comparing DiagName alone ignores two codes that differ. So the names must match, and the codes must match too when both rows have one; a missing code on either side leaves the name to decide. Case is ignored for codes only. A row without a name is never treated as a repeat, otherwise two blank rows in an edit form would be reported as the same disease.

All writes go through the properties, so OnPropertyChanged and SetFieldChanged still see each change. I compare before assigning, because an untouched row should not be marked as changed, and whether the base class already filters out equal values still has to be checked. The loops that write run over lists built inside the methods, so a change handler that touches the caller's collection cannot break the enumeration. The comments on DiagType, IsMain and SortNo need to say where the cross-row rules now live, as the old remark on IsMain stops being accurate.

Tests should pin down the A, B, C example before and after tidying, moving to 0 and to a number past the end, and two types in one list keeping separate numbers and separate main rows. They should also cover a new row without ApplyId beside saved ones, a mixed list being refused with all values intact, an unmarked type staying unmarked but being reported, and an already tidy list producing no writes. One more test should assign SortNo 0 and a second IsMain directly, to confirm that plain assignment is still accepted.

@@ -6,8 +6,14 @@
  * OnPropertyChanged. Only when that call returns true does the setter store the value and then
  * call SetFieldChanged with the same name. No property reads or writes another, so the columns
  * share no state beyond what the base class keeps.
+ *
+ * IsMain and SortNo only have a meaning among the other diagnoses of the same application. The
+ * methods that take a list of rows look after that: they keep one main diagnosis and one unbroken
+ * order per DiagType. They write through the properties, so change tracking sees every change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using EvtaVia.ORM.Entitys;
 
@@ -41,6 +47,9 @@
         /// <summary>属性名：诊断序号[≥1,初始=1]</summary>
         public const string CNSortNo = "SortNo";
 
+        /// <summary>The SortNo of the first diagnosis of each DiagType.</summary>
+        private const int FirstSortNo = 1;
+
         /// <summary>属性名：诊断编码[编辑]{@DiagName=lookup(Base_Disease.DiseaseCode,Base_Disease.DiseaseName;{DiagNo: EQ @Value; DiagName: EQ @Value2}),FK-BaseServer.Base_Disease.DiseaseCode,[删除]} </summary>
         public const string CNDiagNo = "DiagNo";
 
@@ -156,7 +165,8 @@
         /// <summary>
         /// DiagType is an int code kept apart from DiagTypeName, and setting one never updates the
         /// other. Until it is set, it holds the int default 0, not the 1 named in the constant's
-        /// summary.
+        /// summary. Within one application, each DiagType has its own order and its own main
+        /// diagnosis.
         /// </summary>
         private int _DiagType;
         /// <summary>是否必须(true:非空)</summary>
@@ -190,8 +200,48 @@
         }
 
         /// <summary>
-        /// An unset row reads false here. Nothing in this class limits how many rows sharing an
-        /// ApplyId may have IsMain set to true.
+        /// Returns the rows of one DiagType from the diagnosis list of one application, ordered by
+        /// SortNo. Rows with equal SortNo keep the order they have in the list. A row without an
+        /// ApplyId is taken as a new row of the same application.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list holds rows of different applications.</exception>
+        public static List<Ipt_ApplyDiag> GetDiagsOfType(IEnumerable<Ipt_ApplyDiag> rows, int diagType)
+        {
+            if (rows == null) { throw new ArgumentNullException(nameof(rows)); }
+
+            string applyId = null;
+            List<Ipt_ApplyDiag> diags = new List<Ipt_ApplyDiag>();
+            foreach (Ipt_ApplyDiag row in rows)
+            {
+                if (row == null) { continue; }
+                if (!string.IsNullOrEmpty(row.ApplyId))
+                {
+                    if (applyId != null && applyId != row.ApplyId)
+                    {
+                        throw new ArgumentException("诊断列表中包含不同申请单的诊断", nameof(rows));
+                    }
+                    applyId = row.ApplyId;
+                }
+                if (row.DiagType == diagType) { diags.Add(row); }
+            }
+            return diags.OrderBy(r => r.SortNo).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows that share this row's DiagType, this row included even when it has not
+        /// been added to the list yet.
+        /// </summary>
+        private List<Ipt_ApplyDiag> GetOwnDiags(IEnumerable<Ipt_ApplyDiag> rows)
+        {
+            List<Ipt_ApplyDiag> all = new List<Ipt_ApplyDiag>(rows);
+            if (!all.Any(r => ReferenceEquals(r, this))) { all.Add(this); }
+            return GetDiagsOfType(all, DiagType);
+        }
+
+        /// <summary>
+        /// An unset row reads false here. The setter changes this row alone, so several rows
+        /// sharing an ApplyId can end up marked. SetAsMainDiag moves the mark from one row to
+        /// another, and ArrangeDiags clears surplus marks.
         /// </summary>
         private bool _IsMain;
         /// <summary>是否必须(true:非空)</summary>
@@ -208,8 +258,22 @@
         }
 
         /// <summary>
+        /// Makes this row the only main diagnosis of its DiagType in the application's list. Rows of
+        /// other types keep their mark, and no SortNo changes.
+        /// </summary>
+        public void SetAsMainDiag(IEnumerable<Ipt_ApplyDiag> rows)
+        {
+            foreach (Ipt_ApplyDiag row in GetOwnDiags(rows))
+            {
+                if (!ReferenceEquals(row, this) && row.IsMain) { row.IsMain = false; }
+            }
+            if (!IsMain) { IsMain = true; }
+        }
+
+        /// <summary>
         /// The setter accepts any int, including 0 and negatives; the range of 1 or more in the
-        /// summary is not checked here. A new object holds 0 until it is assigned.
+        /// summary is not checked here. A new object holds 0 until it is assigned. GetNextSortNo
+        /// gives the number for a row to append, and MoveToSortNo shifts the other rows along.
         /// </summary>
         private int _SortNo;
         /// <summary>是否必须(true:非空)</summary>
@@ -226,6 +290,43 @@
         }
 
         /// <summary>
+        /// Returns the SortNo for a diagnosis appended to the given DiagType: one more than the
+        /// highest in use, or the first number when the type has no rows.
+        /// </summary>
+        public static int GetNextSortNo(IEnumerable<Ipt_ApplyDiag> rows, int diagType)
+        {
+            List<Ipt_ApplyDiag> diags = GetDiagsOfType(rows, diagType);
+            if (diags.Count == 0) { return FirstSortNo; }
+            return Math.Max(diags[diags.Count - 1].SortNo + 1, FirstSortNo);
+        }
+
+        /// <summary>
+        /// Moves this row to the given position among the rows of its DiagType and renumbers them.
+        /// A position before the first means the first, one past the end means the last.
+        /// </summary>
+        public void MoveToSortNo(IEnumerable<Ipt_ApplyDiag> rows, int sortNo)
+        {
+            List<Ipt_ApplyDiag> diags = GetOwnDiags(rows);
+            diags.RemoveAll(r => ReferenceEquals(r, this));
+            int index = Math.Min(Math.Max(sortNo, FirstSortNo) - FirstSortNo, diags.Count);
+            diags.Insert(index, this);
+            Renumber(diags);
+        }
+
+        /// <summary>
+        /// Numbers the rows in the order given. A row that already has its number is not assigned,
+        /// so it is not marked as changed.
+        /// </summary>
+        private static void Renumber(List<Ipt_ApplyDiag> diags)
+        {
+            for (int i = 0; i < diags.Count; i++)
+            {
+                int sortNo = FirstSortNo + i;
+                if (diags[i].SortNo != sortNo) { diags[i].SortNo = sortNo; }
+            }
+        }
+
+        /// <summary>
         /// DiagNo and DiagName are stored independently. The lookup between code and name described
         /// in the constants' summaries is not performed by this class, so setting one leaves the
         /// other as it was.
@@ -260,6 +361,18 @@
                 _DiagName = value;
                 SetFieldChanged(CNDiagName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether two rows name the same disease. The names must match, and so must the codes
+        /// when both rows have one. A row without a name matches nothing.
+        /// </summary>
+        public bool IsSameDisease(Ipt_ApplyDiag other)
+        {
+            if (other == null || string.IsNullOrEmpty(DiagName)) { return false; }
+            if (DiagName != other.DiagName) { return false; }
+            if (string.IsNullOrEmpty(DiagNo) || string.IsNullOrEmpty(other.DiagNo)) { return true; }
+            return string.Equals(DiagNo, other.DiagNo, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -508,5 +621,83 @@
         }
 
         #endregion
+
+        #region 诊断列表
+        /// <summary>
+        /// Tidies the diagnosis list of one application. Each DiagType is numbered without gaps in
+        /// its present order, and only the first row marked as main keeps the mark. A type without a
+        /// main diagnosis is left without one, because that choice belongs to the doctor.
+        /// </summary>
+        public static void ArrangeDiags(IEnumerable<Ipt_ApplyDiag> rows)
+        {
+            List<Ipt_ApplyDiag> all = new List<Ipt_ApplyDiag>(rows);
+            foreach (int diagType in GetDiagTypes(all))
+            {
+                List<Ipt_ApplyDiag> diags = GetDiagsOfType(all, diagType);
+                Renumber(diags);
+
+                bool hasMain = false;
+                foreach (Ipt_ApplyDiag row in diags)
+                {
+                    if (!row.IsMain) { continue; }
+                    if (hasMain) { row.IsMain = false; }
+                    hasMain = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the diagnosis list of one application, as texts for the user:
+        /// a missing or repeated main diagnosis, a broken order, and diseases entered twice under
+        /// one DiagType. Changes no row; an empty result means the list is in order.
+        /// </summary>
+        public static List<string> CheckDiags(IEnumerable<Ipt_ApplyDiag> rows)
+        {
+            List<string> problems = new List<string>();
+            List<Ipt_ApplyDiag> all = new List<Ipt_ApplyDiag>(rows);
+            foreach (int diagType in GetDiagTypes(all))
+            {
+                List<Ipt_ApplyDiag> diags = GetDiagsOfType(all, diagType);
+                string title = GetDiagTypeTitle(diags, diagType);
+
+                int mainCount = diags.Count(r => r.IsMain);
+                if (mainCount == 0) { problems.Add(title + "没有主要诊断"); }
+                if (mainCount > 1) { problems.Add(title + "有" + mainCount + "个主要诊断"); }
+
+                for (int i = 0; i < diags.Count; i++)
+                {
+                    if (diags[i].SortNo == FirstSortNo + i) { continue; }
+                    problems.Add(title + "的诊断序号没有从" + FirstSortNo + "开始连续排列");
+                    break;
+                }
+
+                for (int i = 1; i < diags.Count; i++)
+                {
+                    Ipt_ApplyDiag current = diags[i];
+                    if (diags.Take(i).Any(r => r.IsSameDisease(current)))
+                    {
+                        problems.Add(title + "有重复的诊断：" + current.DiagName);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>Returns each DiagType that occurs in the list once, in ascending order.</summary>
+        private static List<int> GetDiagTypes(List<Ipt_ApplyDiag> rows)
+        {
+            return rows.Where(r => r != null).Select(r => r.DiagType).Distinct().OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first DiagTypeName filled in among the rows, or the bare code when none is.
+        /// </summary>
+        private static string GetDiagTypeTitle(List<Ipt_ApplyDiag> diags, int diagType)
+        {
+            Ipt_ApplyDiag named = diags.FirstOrDefault(r => !string.IsNullOrEmpty(r.DiagTypeName));
+            return named == null ? "诊断分类" + diagType : named.DiagTypeName;
+        }
+
+        #endregion
     }
 }
